A mistake in one of a round config's state lists is hard to find. When a win, lose, default or paytable state, or a nested before/after state, has a missing, malformed or out-of-range value, the reader throws a bare parsing exception that does not say which state is wrong. A win or lose element without any states fails with an equally vague index error.

All of these cases should throw a FormatException. For a bad value it should give the list, the state's position and key, and the offending value; for an empty list, the element's name. Valid configs must load exactly as before.

Every state in these lists goes through ReadState, which calls long.Parse directly on the "value" attribute. That call knows the text it was given, but not the state key, the list being filled or the parent state. The exception that leaves the reader therefore describes a string problem and not a config problem.

The exception type also varies with the kind of mistake. A missing attribute reaches long.Parse as null and gives an ArgumentNullException, text such as "12x" gives a FormatException, and a number too large for a long gives an OverflowException. To the person who writes the XML, these are all the same thing: one state has a bad value.

The empty case is worse. After reading a win element, Init evaluates WinStates[0].StateKey, and the lose branch does the same with LoseStates[0]. If the element has no children and nothing was read earlier, the list indexer throws an ArgumentOutOfRangeException, which mentions an index and never the win or lose element.

Consider a config whose third win state contains a before element, and whose second entry there has the state "Dim" and the value "1O0", with a letter O. Today that gives a FormatException about the format of an input string, and somebody has to search every state by eye. With the new lines the message is: win[3]/before[2], state "Dim": "1O0" is not a valid whole number. If the same attribute is absent, the message ends with: the "value" attribute is missing.

To produce that text, ReadState has to be told where it is. At present the loop that calls it is written out six times: for win, lose, default and paytable in Init, and for before and after in ParseRelativeStates. Adding position tracking to six copies would invite them to drift apart, so I want one ReadStates method that walks the children, builds the position, reads each state and adds it to the target list. The six places then differ only in their arguments.

The one real difference between the loops is that win states also read nested before/after lists, while the others are flat. I keep that as an explicit withRelativeStates argument, which is true only for win. It would be easy to let every list accept nested states, but that would start filling BeforeStates and AfterStates on lose states whose nested elements are ignored today. Nobody has asked for that, and whatever plays those states may not expect it.

For the position I use target.Count + 1, not a counter local to the loop. A second win element appends to the same WinStates list, and a repeated before tag appends to the same BeforeStates list. A local counter would restart at 1 for the second element, so two different states could both be called win[1]. Counting from the target makes the number the state's one-based place in the finished list. Nested reading cannot disturb it, because nested states go into their own list and the path is built before the current state is added.

An alternative is to leave long.Parse alone and catch its exceptions further out, adding context at each level. That needs a handler for three exception types in both the outer and the nested reading, and the message would be assembled from wrapped exceptions. Using long.TryParse in ReadState and passing the path down is shorter and keeps the decision in one place. The cost is one short formatted string per state even when the config is valid. I accept that, since this reading happens while the reader is being constructed.

long.TryParse with just a string and an out parameter follows the same number style and current culture as long.Parse with just a string. Surrounding whitespace and a leading sign are therefore still accepted, and every value that parses today gives the same number. What changes is only the failure path, where null, malformed text and overflow all become one FormatException. I say "not a valid whole number" so that the wording also covers a number that does not fit in a long.

A missing "state" attribute stays legal. ReadState stores whatever the attribute lookup returns, and I leave that alone, because rejecting it would be a new rule and not a better message. If such a state also has a bad value, the key is printed as empty quotes and the path still identifies the entry. The optional sound attribute is likewise read as it is now.

For the empty lists I add a small FirstStateKey helper that checks the count and otherwise returns the key of entry zero. It looks at the whole accumulated list, as the index does today. An empty second win element after a filled one therefore still passes and still gives the lobby data the first element's key. Empty default and paytable elements also remain fine, since nothing asks them for a first entry.

ReadStates takes its target as ICollection<RoundItemState>. It needs only Add and Count, and that works for the reader's own lists as well as for the BeforeStates and AfterStates properties, whose declared type lives with RoundItemState. The null checks in ParseRelativeStates stay, so a state without a before or after tag keeps a null list, which other code probably relies on to tell whether there is anything to apply.

Callers will notice the change only for broken configs. Round constructs the reader directly from the config node and the reader type, and the constructor's signature is untouched. It still has to be checked that nothing further up catches ArgumentNullException, OverflowException or ArgumentOutOfRangeException from this construction. I consider that unlikely, because those types say so little about a config.

Tests should first load a valid config with two win elements and nested before and after states, and compare keys, values, order and the null lists. They should then pin the failures: a missing value, "12x" and an overlong number in a flat list, a bad value in a nested list, and a bad value in the second of two win elements, where the position must continue from the first. Finally, an empty win and an empty lose element should each name themselves, while an empty win after a filled one should load.

@@ -184,50 +184,31 @@
                 }
                 else if (element.Name == "win")
                 {
-                    foreach (var state in element.Elements())
-                    {
-                        // Only win states read nested before/after lists. Lose, default and
-                        // paytable states are flat.
-                        var roundItemState = ReadState(state);
-                        ParseRelativeStates(state, roundItemState);
-
-                        WinStates.Add(roundItemState);
-                    }
+                    // Only win states read nested before/after lists. Lose, default and
+                    // paytable states are flat.
+                    ReadStates(element, "win", WinStates, true);
                     // The first win state's key becomes the lobby's WinSelectState for every
-                    // reader type. This indexes the whole list, so a second win element still uses
-                    // the first element's key. A win element with no children makes the index
-                    // throw.
-                    DataLobbyRounds.SetWinValues(WinStates[0].StateKey, true);
+                    // reader type. It comes from the whole list, so a second win element still
+                    // uses the first element's key. FirstStateKey throws if the list is empty.
+                    DataLobbyRounds.SetWinValues(FirstStateKey(WinStates, "win"), true);
                 }
                 else if (element.Name == "lose")
                 {
-                    foreach (var state in element.Elements())
-                    {
-                        var roundItemState = ReadState(state);
-                        LoseStates.Add(roundItemState);
-                    }
+                    ReadStates(element, "lose", LoseStates, false);
                     // The first lose state's key is stored as WinNotSelectState, following the
                     // same first-entry rule as for wins.
-                    DataLobbyRounds.SetWinValues(LoseStates[0].StateKey, false);
+                    DataLobbyRounds.SetWinValues(FirstStateKey(LoseStates, "lose"), false);
                 }
                 else if (element.Name == "default")
                 {
-                    foreach (var state in element.Elements())
-                    {
-                        var roundItemState = ReadState(state);
-                        DefaultStates.Add(roundItemState);
-                    }
+                    ReadStates(element, "default", DefaultStates, false);
                 }
                 else if (element.Name == "paytable")
                 {
                     m_paytableContainer = element.Attribute("stateContainer");
                     m_paytableTextContainerPattern = element.Attribute("textContainer");
 
-                    foreach (var state in element.Elements())
-                    {
-                        var roundItemState = ReadState(state);
-                        PaytableStates.Add(roundItemState);
-                    }
+                    ReadStates(element, "paytable", PaytableStates, false);
 
                 }
                 else if (element.Name == "GlobalStates")
@@ -307,8 +288,9 @@
         /// Parsing States to be dimmed or undimmed
         /// </summary>
         /// /// <param name="root">Root node to be parsed</param>
+        /// /// <param name="path">Position of the root node, used in error messages</param>
         /// /// <param name="state">State to be set relative to</param>
-        private static void ParseRelativeStates(XmlNode root, RoundItemState state)
+        private static void ParseRelativeStates(XmlNode root, string path, RoundItemState state)
         {
             // Only direct children named before or after are read. Each list is created the first
             // time its tag appears, so a state without that tag keeps a null list. Repeated tags
@@ -319,37 +301,69 @@
                 {
                     if (state.BeforeStates == null)
                         state.BeforeStates = new List<RoundItemState>();
-                    foreach (var element in ns.Elements())
-                    {
-                        var roundItemState = ReadState(element);
-                        state.BeforeStates.Add(roundItemState);
-                    }
+                    ReadStates(ns, path + "/before", state.BeforeStates, false);
                 }
                 else if (ns.Name == "after")
                 {
                     if (state.AfterStates == null)
                         state.AfterStates = new List<RoundItemState>();
-                    foreach (var element in ns.Elements())
-                    {
-                        var roundItemState = ReadState(element);
-                        state.AfterStates.Add(roundItemState);
-                    }
-                }
-            }
+                    ReadStates(ns, path + "/after", state.AfterStates, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every child of a list element and appends the states to the target list.
+        /// </summary>
+        private static void ReadStates(XmlNode listNode, string listPath, ICollection<RoundItemState> target, bool withRelativeStates)
+        {
+            foreach (var stateNode in listNode.Elements())
+            {
+                // The one-based position comes from the target, so it keeps counting when a
+                // repeated element appends to the same list.
+                string path = string.Format("{0}[{1}]", listPath, target.Count + 1);
+                var roundItemState = ReadState(stateNode, path);
+                if (withRelativeStates)
+                    ParseRelativeStates(stateNode, path, roundItemState);
+
+                target.Add(roundItemState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the first state and throws if no state has been read.
+        /// </summary>
+        private static string FirstStateKey(List<RoundItemState> states, string elementName)
+        {
+            if (states.Count == 0)
+                throw new FormatException(string.Format("The \"{0}\" element has no states", elementName));
+            return states[0].StateKey;
         }
 
         /// <summary>
         /// Reading States
         /// </summary>
         /// /// <param name="stateNode">State node to be parsed</param>
-        private static RoundItemState ReadState(XmlNode stateNode)
-        {
-            // The value is parsed as a long and throws if the attribute is missing or not a whole
-            // number.
+        /// /// <param name="path">Position of the state, used in error messages</param>
+        private static RoundItemState ReadState(XmlNode stateNode, string path)
+        {
+            string key = stateNode.Attribute("state");
+            string value = stateNode.Attribute("value");
+            long stateValue;
+            // TryParse also fails on a missing attribute and on a number that does not fit in a
+            // long, so every bad value is reported with its position.
+            if (!long.TryParse(value, out stateValue))
+            {
+                string problem = value == null
+                    ? "the \"value\" attribute is missing"
+                    : string.Format("\"{0}\" is not a valid whole number", value);
+                throw new FormatException(string.Format("{0}, state \"{1}\": {2}", path, key, problem));
+            }
+
             var roundItemState = new RoundItemState
             {
-                StateKey = stateNode.Attribute("state"),
-                StateValue = long.Parse(stateNode.Attribute("value"))
+                StateKey = key,
+                StateValue = stateValue
             };
             string sound = stateNode.Attribute("sound");
             // Sound is assigned only when the attribute exists, so the initializer's value is kept
